The path-change check treats a stored reference that climbs above the root of the parent's folder as changed, but only when its ".." segments come first. If the same climb follows an ordinary folder name, a "." or a doubled separator, the excess steps are silently absorbed at the root, and the reference can be reported as unchanged.

We want any relative stored path that steps above the root at any point to give hasPathChanged true, however it is spelled. Paths that stay within the root, absolute stored paths and edges without stored paths must keep today's answers.

The value at stake is hasPathChanged, the first entry in the metadata list. It should be false only when every stored path really leads from the parent's folder to the child. The current code already takes the view that a stored path with too many ".." steps is not to be trusted: the comment above the call to CanSupportPathsForReference says such a path is reported as changed rather than resolved. That is the right policy. The trouble is that the guard enforces it for just one spelling.

CanSupportPathsForReference splits the stored path on the separator and counts ".." segments from the start, breaking out of the loop at the first segment that is anything else. If the count is zero it returns true at once, and otherwise it compares the count with the number of levels between the root and the parent's folder. A ".." that comes after a normal segment is therefore never weighed at all, and the comment there says as much.

What happens next makes this matter. The combined path goes through GetFullPath, which collapses ".." segments and does not complain when there are too many of them: it simply stays at the root. So a path that climbs too far and then descends again can land on the child by accident, and the comparison then says nothing has changed.

A concrete case: the parent sits in C:\Work\A, the child is C:\Work\A\x.ipt, and the stored path is Lib\..\..\..\..\Work\A\x.ipt. Today the first segment is Lib, so the leading count is 0 and the path is accepted. GetFullPath goes from Lib back to A, then Work, then C:\, has one step left over that it swallows, and descends to C:\Work\A\x.ipt. That equals the child, so the result is false. The equivalent ..\..\..\Work\A\x.ipt has a leading count of 3 against 2 available levels and gives true. Two spellings of the same route get opposite answers.

The obvious small repair is to count every ".." instead of the leading ones, but that is wrong in the other direction. From C:\Work\A, the path Lib\..\Lib\..\Lib\..\x.ipt has three ".." segments and never leaves the folder, and a plain total would reject it against 2 levels. Netting ordinary segments against ".." fails too: the first example has four steps up and three down, a net climb of 1, which fits within 2 levels even though the route passes above the root on the way.

So the check has to follow the route. I start at the parent folder's depth, go through the segments in order, add one for an ordinary name, take one away for "..", and refuse as soon as a ".." arrives while the depth is 0. With the first example the depth runs 2, 3, 2, 1, 0, and the fourth ".." finds 0, so the path is refused and hasPathChanged becomes true. With the Lib\..\Lib\..\Lib\..\x.ipt example the depth moves between 2 and 3, and the path is accepted and resolved as before.

Two segment forms need care if the depth is to agree with what GetFullPath does. A "." stays where it is, so it must not count as a descent; otherwise .\..\..\..\x.ipt from C:\Work\A would look one level safer than it is. An empty segment from a doubled separator is likewise no folder. I drop empty segments when splitting and skip "." while walking. Today both of these end the leading count early, so they are further ways past the guard.

I considered dropping GetFullPath and building the result from the walk, since the walk already visits every segment. I prefer not to. GetFullPath applies platform rules beyond ".." handling, and the catch around it turns several failures into a changed answer. Keeping it means that an accepted path is compared exactly as now, and the walk only decides whether the path is fit to be resolved.

The depth of the parent's folder is a fact about the parent, not about any one stored path, yet at present it is worked out inside the per-path check, along with the normalized parent and child paths. Since the walk needs that depth as its starting point, I give it a home in a small private type, ParentFolder, which holds the folder and its levels below the root. An edge then prepares the parent and child once, and each stored path is judged against the same starting point. Nothing is kept between calls, which matters because the extractor is registered as a singleton.

The existing meaning of the depth stays. For C:\Work\A\B the root is one segment and the folder four, which leaves 3. For a share such as \\server\share\A the root trims to two segments and the folder to three, which leaves 1, so one ".." is allowed and a second is not. A parent folder with no root has no depth to speak of. The current code rejects that case, so I represent it as null and have the check return false, which still ends as changed.

Absolute stored paths are always reported as changed today, and that remains. Because one changed stored path is enough for the whole edge, I test for an absolute one before preparing the parent's folder. This preserves the property that an edge whose only stored path is absolute gets its answer without any work on the parent path. The answer for a mix of absolute and relative paths is the same as before, since a single true decides it. The empty case comes earlier still and is left alone.

The visible effect goes one way only: some references that read false will now read true, and none that read true will read false, because a path with too many leading ".." segments is also refused by the walk. Whoever consumes the flag will probably offer to repair a few more references, which is the safe direction. The metadata keys, their order and their types are unaffected. One assumption deserves checking: RelativePath has to keep the segments as written in Value, which the existing comment about ".." after a normal segment implies.

Tests should pin down the paired spellings first: from C:\Work\A with child C:\Work\A\x.ipt, both ..\..\..\Work\A\x.ipt and Lib\..\..\..\..\Work\A\x.ipt must give true. Next come the forms with a leading .\ and with a doubled separator, each climbing one step too far. Then the boundary: ..\..\x.ipt with child C:\x.ipt reaches the root exactly and must stay false, since the depth hits 0 but no further ".." follows.

The remaining tests guard against being too strict. Lib\..\Lib\..\Lib\..\x.ipt must give false, a plain x.ipt beside the parent must give false, and an edge with one good and one climbing stored path must give true. A share path at its last permitted level is worth a case as well, because its root counts as two segments. The comments that describe only leading segments become untrue, so they have to be reworded together with the behaviour, including the summary at the top of the file.

@@ -4,7 +4,9 @@
  * overlay versus attachment, the reference id, the child path and parent folder relative to the
  * workspace when they can be computed, and whether the edge is a drawing relationship. To find a
  * path change, each stored path is resolved against the parent's folder and compared with the
- * child's actual path. A stored path that cannot be resolved counts as changed.
+ * child's actual path. A stored path that cannot be resolved counts as changed, and so does one
+ * that steps above the root of the parent's folder at any point, wherever its ".." segments
+ * stand.
  */
 using Autodesk.Common.IO;
 using System;
@@ -49,6 +51,16 @@
         /// parent drawing types accept any child.
         /// </summary>
         private static readonly IEnumerable<string> dwgDrawingChildRelationshipExts = [".iam", ".ipt", ".ipn"];
+
+        /// <summary>
+        /// Path segment that stays in the same folder.
+        /// </summary>
+        private const string CurrentFolderSegment = ".";
+
+        /// <summary>
+        /// Path segment that moves up to the containing folder.
+        /// </summary>
+        private const string ParentFolderSegment = "..";
 
         /// <inheritdoc />
         public Contracts.IFileReferenceMeta ExtractReferenceMetadata(Melvitia.Common.Contracts.Interfaces.ILocalFileEdge edge, string workspacePath)
@@ -91,6 +103,8 @@
             // Only an "IsOverlay" property whose first value parses as true gives "overlay". A
             // missing value or one that cannot be parsed gives "attachment".
             var nestedType = ParseIsOverlay(edge) ? "overlay" : "attachment";
+            // A stored path is judged by the route it takes from the parent's folder, not only by
+            // the file it ends at.
             var hasPathChanged = HasPathChanged(edge.Parent.Path, edge.Child.Path, edge.StoredPaths);
 
             var kvps = new List<KeyValuePair<string, object>>
@@ -132,7 +146,8 @@
 
         /// <summary>
         /// If any one stored path fails to resolve to the child, the reference counts as changed.
-        /// An edge with no stored paths also counts as changed.
+        /// An edge with no stored paths also counts as changed. The parent's folder and the child are
+        /// the same for every stored path, so they are prepared once and shared.
         /// </summary>
         private static bool HasPathChanged(FilePath parentFullPath, FilePath refFullPath, IEnumerable<string> storedPaths)
         {
@@ -142,34 +157,37 @@
                 return true;
             }
 
-            return storedPaths.Any(storedPath => HasPathChanged(parentFullPath, refFullPath, storedPath));
-        }
-
-        private static bool HasPathChanged(FilePath parentFullPath, FilePath refFullPath, string refStoredPath)
-        {
             // An absolute stored path is not checked against the child and is always reported as
-            // changed.
-            if (System.IO.Path.IsPathRooted(refStoredPath))
+            // changed, so a single one settles the answer for the whole edge.
+            if (storedPaths.Any(storedPath => System.IO.Path.IsPathRooted(storedPath)))
             {
                 return true;
             }
 
             // Normalize drive path separator to appropriate value
-            var parentFolderPath = new FilePath(NormalizePath(parentFullPath));
+            var parentFolder = new ParentFolder(new FilePath(NormalizePath(parentFullPath)));
             var refFilePath = new FilePath(NormalizePath(refFullPath));
+
+            return storedPaths.Any(storedPath => HasPathChanged(parentFolder, refFilePath, storedPath));
+        }
+
+        /// <summary>
+        /// Checks one relative stored path. Both <paramref name="parentFolder"/> and
+        /// <paramref name="refFilePath"/> are expected to be normalized already.
+        /// </summary>
+        private static bool HasPathChanged(ParentFolder parentFolder, FilePath refFilePath, string refStoredPath)
+        {
             var relativeReferencePath = new RelativePath(NormalizePath(refStoredPath));
 
-            // Relative stored paths are resolved from the folder that contains the parent file.
-            var rootedFolderPath = new FolderPath(System.IO.Path.GetDirectoryName(parentFolderPath));
-
-            // A path with too many ".." steps would climb above the drive root. It is reported as
-            // changed rather than resolved.
-            if (!CanSupportPathsForReference(rootedFolderPath, relativeReferencePath))
+            // GetFullPath below silently stops at the root when a path has too many ".." steps, so
+            // such a path could land on the child by accident. It is reported as changed rather
+            // than resolved.
+            if (!CanSupportPathsForReference(parentFolder, relativeReferencePath))
             {
                 return true;
             }
 
-            var referencePath = new FilePath(System.IO.Path.Combine(rootedFolderPath, relativeReferencePath));
+            var referencePath = new FilePath(System.IO.Path.Combine(parentFolder.FullPath, relativeReferencePath));
             try
             {
                 // GetFullPath collapses ".." segments, so the combined path can be compared with
@@ -190,10 +208,19 @@
         /// </summary>
         private static string NormalizePath(string path) => path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
 
-        private static bool CanSupportPathsForReference(FolderPath rootedFolderPath, RelativePath relativeFilePath)
+        /// <summary>
+        /// Splits a normalized path into its segments. Leading, trailing and doubled separators
+        /// name no folder, so the empty segments they produce are dropped.
+        /// </summary>
+        private static string[] SplitSegments(string path) => path.Split(new[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Counts the levels between the root and the given folder, which is the number of ".."
+        /// steps that can be taken from it. Gives null when the folder has no root.
+        /// </summary>
+        private static int? GetLevelsBelowRoot(FolderPath rootedFolderPath)
         {
             var folderPath = new FolderPath(NormalizePath(rootedFolderPath));
-            var filePath = new RelativePath(NormalizePath(relativeFilePath));
 
             // On a Windows folder such as "C:\Work\A\B", the root "C:\" trims to "C:". A path with
             // no root gives an empty string and is rejected.
@@ -201,39 +228,51 @@
 
             if (string.IsNullOrWhiteSpace(pathRoot))
             {
+                return null;
+            }
+
+            // For example, "C:\Work\A\B" has 4 segments and a root of 1, which leaves 3 levels. The
+            // root of "\\server\share\A" takes 2 of its 3 segments, which leaves 1.
+            return SplitSegments(folderPath.Value).Length - SplitSegments(pathRoot).Length;
+        }
+
+        /// <summary>
+        /// Follows the stored path segment by segment from the parent's folder and tells whether it
+        /// stays at or below the root at every step. The order of the segments matters, so neither
+        /// the total nor the net number of ".." segments would be enough.
+        /// </summary>
+        private static bool CanSupportPathsForReference(ParentFolder parentFolder, RelativePath relativeFilePath)
+        {
+            // Without a root there is nothing to resolve the stored path against.
+            if (parentFolder.LevelsBelowRoot is not int level)
+            {
                 return false;
             }
 
-            // Only leading ".." segments are counted. A ".." that appears after a normal segment
-            // stops the count.
-            var referencePathSegments = filePath.Value.Split(System.IO.Path.DirectorySeparatorChar);
-
-            int numRelativeSegments = 0;
-            for (int i = 0; i < referencePathSegments.Count(); i++)
-            {
-                if (!referencePathSegments[i].Equals(".."))
-                {
-                    break;
-                }
-
-                numRelativeSegments++;
-            }
-
-            // A path with no leading ".." stays at or below the parent folder, so it is always
-            // supported.
-            if (numRelativeSegments == 0)
-            {
-                return true;
-            }
-
-            var numRootSegments = pathRoot.Split(System.IO.Path.DirectorySeparatorChar).Count();
-            var numFolderSegments = folderPath.Value.Trim(System.IO.Path.DirectorySeparatorChar).Split(System.IO.Path.DirectorySeparatorChar).Count();
-
-            // For example, "C:\Work\A\B" has 4 segments and a root of 1, which leaves 3 levels.
-            // "..\..\x.ipt" uses 2 of them and passes, while four ".." steps would fail.
-            var droppedSegments = numFolderSegments - numRootSegments;
-
-            return droppedSegments >= numRelativeSegments;
+            // For example, from "C:\Work\A" the path "Lib\..\..\..\x.ipt" goes through the levels
+            // 3, 2, 1, 0 and passes, while one more ".." would step above the root and fail.
+            foreach (var segment in SplitSegments(relativeFilePath.Value))
+            {
+                if (segment.Equals(CurrentFolderSegment))
+                {
+                    continue;
+                }
+
+                if (!segment.Equals(ParentFolderSegment))
+                {
+                    level++;
+                    continue;
+                }
+
+                if (level == 0)
+                {
+                    return false;
+                }
+
+                level--;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -241,5 +280,32 @@
         /// parsedValue false.
         /// </summary>
         private static bool ParseIsOverlay(Melvitia.Common.Contracts.Interfaces.ILocalFileEdge edge) => bool.TryParse(edge.GetProperty("IsOverlay").FirstOrDefault(), out var parsedValue) & parsedValue;
+
+        /// <summary>
+        /// The starting point for the stored paths of one edge: the folder that contains the parent
+        /// file, and how far it lies below its root.
+        /// </summary>
+        private sealed class ParentFolder
+        {
+            /// <summary>
+            /// Creates the starting point for the given normalized <paramref name="parentFilePath"/>.
+            /// </summary>
+            public ParentFolder(FilePath parentFilePath)
+            {
+                // Relative stored paths are resolved from the folder that contains the parent file.
+                FullPath = new FolderPath(System.IO.Path.GetDirectoryName(parentFilePath));
+                LevelsBelowRoot = GetLevelsBelowRoot(FullPath);
+            }
+
+            /// <summary>
+            /// The folder that contains the parent file.
+            /// </summary>
+            public FolderPath FullPath { get; }
+
+            /// <summary>
+            /// The number of levels between the root and the folder, or null when it has no root.
+            /// </summary>
+            public int? LevelsBelowRoot { get; }
+        }
     }
 }
